The battle action timings are fixed inside asset registration: Wait lasts 120 frames, Stugger 30, the punch 40 frames with its hit box live from frame 10 to 20, and it deals 10 damage. A test or the example host that wants a shorter wait or a different hit window has to edit these literals, and it cannot tell which values are in effect without repeating them. Registration should accept optional overrides, reject impossible values before anything is registered, and expose the timings it used. Calling it with no arguments must build exactly what it builds today.

Today `Register` takes no arguments and writes the battle numbers straight into the four `Many` calls at the end of the method. Move gets 0 frames, Wait 120 and Stugger 30 through the `Action` helper. The attack config gets 40 frames, then `HitboxStartFrame` 10, `HitboxEndFrame` 20, `AttackingBodyPart` Arm and `Damage` 10 through one tuple assignment. These are the only values in the file that describe how a fight plays out over time. They are also the values a test is most likely to want to vary: a 120-frame wait is two seconds at 60 ticks a second, and a test that only checks that a wait ends has to step through all of it.

The cause is simple. Nothing on the way into `Register` carries any choice. Every caller, the example host and both test bases, calls `ProjectAssets.Register()` with nothing in the parentheses, so those literals are the only possible outcome. Once the configs exist they are hard to adjust from outside. `Many` keys each one by `Configs/<label>/<entity id>` and tags it with the shared label, so a test would have to load the whole "BattleActionParameters" label and pick out entries by `ActionType`. That means reaching into the catalog, not setting up a scenario.

I want an optional argument to `Register` that carries the seven numbers. Each defaults to today's value, so `Register()` keeps building the same configs. I will make it a small nested class with init-only properties and defaults: `MoveFrames` 0, `WaitFrames` 120, `StuggerFrames` 30, `PunchFrames` 40, `PunchHitboxStartFrame` 10, `PunchHitboxEndFrame` 20 and `PunchDamage` 10. A caller writes `new ProjectAssets.BattleTimings { WaitFrames = 12 }` and names only what it changes. Init-only properties mean the object cannot change after it is handed over, so nobody can expect a later mutation to reach configs that were already built. The file already uses `Enum.GetValues<T>()`, so the runtime is recent enough for init accessors.

There are other ways to do this, and I rejected each of them. Seven positional integer parameters on `Register` would compile the existing calls, but a call like `Register(0, 12, 30, 40, 10, 20, 10)` invites transposed arguments, and it forces a caller to repeat every default just to change the last one. Static settable fields read by `Register` would leak between tests in one process: a test that shortens the wait would silently shorten it for the next test. Patching the configs after registration has the lookup problem described above. A parameter object passed per call keeps the choice scoped to that call, much like the setup callbacks that `Single` and `Many` already use.

The parameter is `BattleTimings timings = null`, and the first line of `Register` replaces null with a fresh default instance. `ProjectAssets.Register();` in the host and both test bases therefore still compiles and still produces 0, 120, 30 and 40 frames, a 10-to-20 window and 10 damage. Nothing reachable from those calls changes.

Validation comes right after that, before the `AssetDatabase.Register` call for the Bootstrap scene. Placing it there means a bad set of timings throws before any key reaches AssetDatabase, Resources or the Addressables catalog, so the catalog is never half built. The rules follow from what the numbers mean. Frame counts cannot be negative. The hit box start cannot be negative or after its end. The end cannot lie past the punch's total frames. Damage cannot be negative. I allow equal start and end, since that is probably a one-frame window. I allow an end equal to `PunchFrames`, because I only know that `TotalFrames` sets the action's length, not whether the last frame index is inclusive. I also allow zero damage, which is a legitimate "touch but don't hurt" setup for a test. Each failure throws `ArgumentException` naming `timings`, with a message that says which rule broke, so a test author sees the cause at once.

I also expose the values in effect through a static `Timings` property beside `Input`, with the same private setter. A test that shortens the wait can then step exactly `ProjectAssets.Timings.WaitFrames` frames instead of repeating the constant. A test that never passes timings can still read the defaults from one place. I set it at the very end of `Register`, after the last `Many`, so it only ever describes a registration that completed. That matches the promise already made for `Input`, which is filled by the time `Register` returns.

Now two examples. With `Register()` today the Wait config has `TotalFrames` 120 and the attack config has `TotalFrames` 40, window 10 to 20 and damage 10. With the new code the result is identical, because the defaults are those numbers, and `Timings.WaitFrames` reads 120. With `Register(new BattleTimings { WaitFrames = 12, PunchHitboxEndFrame = 15 })` the Wait config gets `TotalFrames` 12. The punch keeps 40 frames and start 10 but ends its window at 15. Move, Stugger and damage keep 0, 30 and 10. Today there is no call that produces this.

A rejected case: `new BattleTimings { PunchHitboxEndFrame = 50 }` leaves `PunchFrames` at 40. The window would outlast the action, so `Register` throws before the Bootstrap scene is registered. Another: `PunchHitboxStartFrame = 25` with the default end of 20 puts the start after the end, and that throws too. Today neither mistake is possible only because nobody can choose the numbers at all.

The comments near these lines need care, because some of them would become half true. The comment above the three plain `Many<BattleActionParameters>` calls states the frame counts as facts. I reword it to say the counts come from the timings and are 0, 120 and 30 by default, keeping the note about 2 seconds at BattleTimeline's 60 ticks a second. The comment inside the attack setup becomes "by default" for the same reason. The header comment, which says the host registers everything once before it plays, gains a clause saying the host may pass its own battle action timings. The summary on `Register` describes the parameter and the exception. The comment in `BuildPlayer` about the player having four actions that match the four registered parameters stays true, because the set of action types does not change, only their numbers.

One detail in the attack tuple: `Damage` was assigned an integer literal before. I keep `PunchDamage` an `int` so the assignment type-checks just as it did, whether the field is an int or a wider numeric type that accepts an implicit conversion. The two hit box frame fields were also assigned integer literals, so the frame properties are `int` as well.

`Register` can already run more than once in a process, as the doc on `Single` warns about duplicate keys with first-match lookups. That behaviour is untouched. `Timings` simply reflects the most recent successful call, and I do not try to make a second call win over the first in the catalog; that would be a separate problem.

A test should pin down four things. First, `Register()` leaves `Timings` at 0, 120, 30 and 40 frames, window 10 to 20, damage 10. Second, a custom `WaitFrames` reaches the Wait action's `TotalFrames` when the label is loaded. Third, an end frame past `PunchFrames`, a start after the end, and a negative count or damage each throw `ArgumentException`. Fourth, after such a throw no new scene key has been registered, which matters for suites that call `Register` in shared setup.

@@ -1,6 +1,7 @@
 // Stand-ins for the project's own assets, which engine files in its Assets folder would hold: the scenes
 // (as content builders), ConfigReferences and every config it names, the prefabs, the audio clips and
-// the input actions. Art is a blank placeholder. The host registers them once before it plays.
+// the input actions. Art is a blank placeholder. The host registers them once before it plays,
+// optionally with its own battle action timings.
 using System;
 using System.Reflection;
 using Code.Game;
@@ -52,9 +53,23 @@
         /// </summary>
         public static InputActionAsset Input { get; private set; }
 
-        /// <summary>Puts every asset where the game looks for it: AssetDatabase, Resources and the Addressables catalog.</summary>
-        public static void Register()
-        {
+        /// <summary>
+        /// The battle action timings the last completed Register call used. Stays null until
+        /// Register has run; tests read it to know how many frames each action lasts.
+        /// </summary>
+        public static BattleTimings Timings { get; private set; }
+
+        /// <summary>
+        /// Puts every asset where the game looks for it: AssetDatabase, Resources and the
+        /// Addressables catalog. The battle actions take their frame counts, the punch's hit box
+        /// window and its damage from timings, or from the defaults when it is null. Invalid
+        /// timings throw ArgumentException before anything is registered.
+        /// </summary>
+        public static void Register(BattleTimings timings = null)
+        {
+            timings ??= new BattleTimings();
+            ValidateTimings(timings);
+
             // A scene is registered as a builder, not as content. BuildBootstrap runs only when
             // the scene is loaded.
             AssetDatabase.Register(BootstrapPath, new SceneAsset("Bootstrap", BuildBootstrap));
@@ -178,18 +193,23 @@
             // An empty Soul is registered so the Soul label has at least one asset.
             // LoadAssetsAsync fails when a label matches nothing.
             Many<Soul>("Soul", _ => { });
-            // Move takes 0 frames. Wait lasts 120 frames, which is 2 seconds at BattleTimeline's
-            // 60 ticks a second, and Stugger lasts 30.
-            Many<BattleActionParameters>("BattleActionParameters", c => Action(c, BattleActionType.Move, "Walk", 0));
-            Many<BattleActionParameters>("BattleActionParameters", c => Action(c, BattleActionType.Wait, "Idle", 120));
-            Many<BattleActionParameters>("BattleActionParameters", c => Action(c, BattleActionType.Stugger, "Stugger", 30));
+            // Frame counts come from timings. By default Move takes 0 frames, Wait lasts 120
+            // frames, which is 2 seconds at BattleTimeline's 60 ticks a second, and Stugger
+            // lasts 30.
+            Many<BattleActionParameters>("BattleActionParameters", c => Action(c, BattleActionType.Move, "Walk", timings.MoveFrames));
+            Many<BattleActionParameters>("BattleActionParameters", c => Action(c, BattleActionType.Wait, "Idle", timings.WaitFrames));
+            Many<BattleActionParameters>("BattleActionParameters", c => Action(c, BattleActionType.Stugger, "Stugger", timings.StuggerFrames));
             Many<AttackActionConfig>("BattleActionParameters", c =>
             {
-                // The punch lasts 40 frames and its hit box is live from frame 10 to 20. It hits
-                // with the Arm part, which BuildPlayer maps to the fist collider.
-                Action(c, BattleActionType.PlayerAttackMMA, "PunchMMA", 40);
-                (c.HitboxStartFrame, c.HitboxEndFrame, c.AttackingBodyPart, c.Damage) = (10, 20, HitBoxPartType.Arm, 10);
-            });
+                // By default the punch lasts 40 frames and its hit box is live from frame 10 to
+                // 20. It hits with the Arm part, which BuildPlayer maps to the fist collider.
+                Action(c, BattleActionType.PlayerAttackMMA, "PunchMMA", timings.PunchFrames);
+                (c.HitboxStartFrame, c.HitboxEndFrame, c.AttackingBodyPart, c.Damage) =
+                    (timings.PunchHitboxStartFrame, timings.PunchHitboxEndFrame, HitBoxPartType.Arm, timings.PunchDamage);
+            });
+            // Published only once every config is registered, so it always describes a
+            // completed registration.
+            Timings = timings;
         }
 
         /// <summary>
@@ -327,6 +347,24 @@
             return asset;
         }
 
+        /// <summary>
+        /// Rejects timings no battle action could play out: negative frame counts or damage, and
+        /// a hit box window that starts before frame 0, after its own end, or ends past the punch.
+        /// </summary>
+        private static void ValidateTimings(BattleTimings timings)
+        {
+            if (timings.MoveFrames < 0 || timings.WaitFrames < 0 || timings.StuggerFrames < 0 || timings.PunchFrames < 0)
+                throw new ArgumentException("Battle action frame counts cannot be negative.", nameof(timings));
+            if (timings.PunchHitboxStartFrame < 0)
+                throw new ArgumentException("The punch hit box cannot start before frame 0.", nameof(timings));
+            if (timings.PunchHitboxStartFrame > timings.PunchHitboxEndFrame)
+                throw new ArgumentException("The punch hit box cannot start after it ends.", nameof(timings));
+            if (timings.PunchHitboxEndFrame > timings.PunchFrames)
+                throw new ArgumentException("The punch hit box cannot end after the punch itself.", nameof(timings));
+            if (timings.PunchDamage < 0)
+                throw new ArgumentException("Punch damage cannot be negative.", nameof(timings));
+        }
+
         private static void Action(BattleActionParameters parameters, BattleActionType type, string clip, int frames)
         {
             parameters.ActionType = type;
@@ -408,5 +446,40 @@
         /// <summary>Sets a serialized private field, as the editor's inspector does.</summary>
         private static void SetField(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)!.SetValue(target, value);
+
+        /// <summary>
+        /// Frame counts, hit box window and damage for the battle actions Register builds. Every
+        /// default is the value the game plays with, so a host or test sets only what it wants
+        /// to change, for example new BattleTimings { WaitFrames = 12 }.
+        /// </summary>
+        public sealed class BattleTimings
+        {
+            /// <summary>Frames the Move action lasts. Defaults to 0.</summary>
+            public int MoveFrames { get; init; } = 0;
+
+            /// <summary>
+            /// Frames the Wait action lasts. Defaults to 120, which is 2 seconds at
+            /// BattleTimeline's 60 ticks a second.
+            /// </summary>
+            public int WaitFrames { get; init; } = 120;
+
+            /// <summary>Frames the Stugger action lasts. Defaults to 30.</summary>
+            public int StuggerFrames { get; init; } = 30;
+
+            /// <summary>Frames the PlayerAttackMMA punch lasts. Defaults to 40.</summary>
+            public int PunchFrames { get; init; } = 40;
+
+            /// <summary>Frame at which the punch's hit box goes live. Defaults to 10.</summary>
+            public int PunchHitboxStartFrame { get; init; } = 10;
+
+            /// <summary>
+            /// Frame at which the punch's hit box stops being live. Defaults to 20 and may not
+            /// lie past PunchFrames.
+            /// </summary>
+            public int PunchHitboxEndFrame { get; init; } = 20;
+
+            /// <summary>Damage the punch deals when its hit box connects. Defaults to 10.</summary>
+            public int PunchDamage { get; init; } = 10;
+        }
     }
 }
